Removing several attachments from a work item's collection is easy to get wrong. The only index-based removal takes one index at a time, and nothing in its description, or in that of the indexer, warns that indexes can change after a removal. A caller who loops forward or works through saved indexes can skip an attachment or delete the wrong one without any error. Callers need one dependable way to remove every attachment that meets a condition and learn how many went, and the documentation should say how long an index can be trusted. Existing implementations and callers must keep working unchanged.

The interface hands out attachments by position through the indexer and removes them by position through RemoveAt. The comments on both speak only of "the specified index" and "the index of the attachment to remove". Neither says what happens to the other positions once something has gone. For a single removal that does not matter. For several, the missing rule is the one that decides whether the caller's loop is correct.

Take a collection holding A, B, C and D, where B and C should go, and an implementation that closes the gap after a removal, as list-like collections probably all do here. A forward loop over the present members matches B at index 1 and calls RemoveAt(1), which leaves A, C, D. The loop moves on to index 2, sees D, and never looks at C. If the caller notes indexes 1 and 2 first and then removes them in that order, RemoveAt(1) leaves A, C, D and RemoveAt(2) takes D. The result is A and C: the wrong attachment is lost and an unwanted one stays, with no exception to point at it.

There is a related sign that positions get read as something more lasting. Callers in WorkItem and VsoWorkItem keep the result of Add in variables called newAttachmentId and addedId. I do not claim that either of them misuses the value, but the naming suggests an identity where the contract offers a position. So the indexer deserves a remark that an index is only a position and may refer to a different attachment after a removal, including one that Add returned. I word it as "can move" and "may refer", because the interface does not force implementations to close gaps and I do not want the comment to promise more than I have checked.

The removal itself should not be a new interface member. AttachmentCollection and VsoAttachmentCollection both implement IAttachmentCollection, and any added member would stop them compiling until each had its own version of the same loop. An extension method beside the interface needs only Count, the indexer and RemoveAt, so every implementation gets the behaviour at once and no existing signature moves. I call it RemoveWhere, and it takes a Predicate<IAttachment>, which is why the System namespace has to be imported.

Inside it I use two passes. The first runs from index 0 upwards, calls the condition once per attachment and records the matching indexes. The second goes through those recorded indexes from last to first and calls RemoveAt on each. For the same four attachments it records 1 and 2, removes index 2 to leave A, B, D, then index 1 to leave A, D, and returns 2. Going from the end means that a removal can only affect positions that have already been dealt with, so it is right whether or not an implementation closes the gap.

A single backward loop would also avoid the skipping, and it would be shorter. I prefer the two passes because the condition is then asked in index order, and if it throws partway through, nothing has been removed yet. A failure inside RemoveAt is different: the attachments already removed stay removed, since the interface offers no way to undo that. I leave that exception to reach the caller.

The edge cases fall out of the loops. An empty collection records nothing and returns 0, and so does a condition that matches nothing; RemoveAt is not called in either case. A condition that matches everything empties the collection and returns the original count. The condition must not itself change the collection, because the recorded indexes would then be stale, so the remarks say so.

A test should use a small in-memory implementation that closes gaps. It should pin down the adjacent B and C case, matches at the first and last positions, no match, and all matching, checking both what remains and the returned number. One more case with a condition that throws on the third attachment should show that all four are still there. The remark on RemoveAt points to RemoveWhere, so someone about to write the forward loop finds the safe route at the place where they need it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Torrarix.TfsClients.Api
@@ -15,6 +16,10 @@
         /// <summary>
         /// Gets the attachment at the specified index.
         /// </summary>
+        /// <remarks>
+        /// An index is a position, not an identifier. After a removal, an index obtained earlier,
+        /// including one returned by Add, may refer to a different attachment.
+        /// </remarks>
         IAttachment this[int index] { get; }
 
 
@@ -67,6 +72,10 @@
         /// <summary>
         /// Removes the attachment from the collection at the specified index.
         /// </summary>
+        /// <remarks>
+        /// Attachments after the removed one can move to a lower index. To remove several attachments,
+        /// use <see cref="AttachmentCollectionExtensions.RemoveWhere"/>.
+        /// </remarks>
         /// <param name="index">The index of the attachment to remove.</param>
         void RemoveAt(int index);
 
@@ -77,4 +86,40 @@
 
 
     }
+
+    /// <summary>
+    /// Provides operations that work on any attachment collection.
+    /// </summary>
+    public static class AttachmentCollectionExtensions
+    {
+        /// <summary>
+        /// Removes all attachments that match the specified condition from the collection.
+        /// </summary>
+        /// <remarks>
+        /// The condition is evaluated for every attachment, in index order, before the first one is removed.
+        /// It must not change the collection itself.
+        /// </remarks>
+        /// <param name="attachments">The collection to remove the attachments from.</param>
+        /// <param name="match">The condition that selects the attachments to remove.</param>
+        /// <returns>The number of attachments removed from the collection.</returns>
+        public static int RemoveWhere(this IAttachmentCollection attachments, Predicate<IAttachment> match)
+        {
+            List<int> matchingIndexes = new List<int>();
+            for (int index = 0; index < attachments.Count; index++)
+            {
+                if (match(attachments[index]))
+                {
+                    matchingIndexes.Add(index);
+                }
+            }
+
+            // Go from the last match to the first, so that the remaining indexes stay valid.
+            for (int i = matchingIndexes.Count - 1; i >= 0; i--)
+            {
+                attachments.RemoveAt(matchingIndexes[i]);
+            }
+
+            return matchingIndexes.Count;
+        }
+    }
 }
